The combo-and-text-box pair can drift out of step with the value it edits. If the text cannot be read as a number, the error escapes the validation handler instead of being caught. The box keeps the bad text, or the text exactly as typed, rather than the value that is actually stored. When the combo loses its selection, the box keeps writing into the previously chosen sub-property. The box should always show the stored value of the entry selected in the combo, and should edit nothing when no entry is selected.

The connector lists the double sub-properties of one property value in a combo box and lets a text box show and edit the chosen one. Three handlers carry that job. OnComboBoxChanged finds the descriptor whose DisplayName equals the combo text, stores it in m_SelectedProp, writes its formatted value and calls Update. OnTextBoxChanged parses the text and sets it on the sub-object. Update formats the stored value back into the box. The promise behind all of this is that the box shows the stored value of the selected entry and edits only that entry. The code breaks that promise in several places.

The first break is in validation. The text goes through m_SelectedProp.Converter.ConvertFrom(m_textBox.Text), and the handler catches only System.FormatException and System.OverflowException. The comment claims bad text throws before SetValue and leaves the old value alone. For the converter a double property normally has, that is not how failures arrive. The number converters catch the parse error themselves and rethrow it wrapped in a more general exception, with the FormatException or OverflowException as the inner exception. Neither catch clause matches that outer type. So typing "abc" does not get swallowed. The exception leaves the Validating handler and probably lands in the application's thread exception handling. Custom converters behind GlobalizedObject may throw FormatException directly, so the existing catches are not useless, but they miss the common case.

The second break shows up even when parsing works. Nothing rewrites the text afterwards. The stored value changes, but the box keeps the raw text the user typed. If parsing fails and is caught, the box keeps text that matches nothing stored. Update, which formats the stored value, runs only from OnComboBoxChanged and from outside.

The third break is an asymmetry. Update and OnComboBoxChanged format with ConvertToString(d, value), where d is a TypeDescriptorContext built on the selected descriptor. The parse direction uses the context-free ConvertFrom. Both default to the current culture, so the culture is not the problem. The context is. Any converter that reads its descriptor from the context, for a unit or a format for example, formats one way and parses another. The text it produces may then not read back as the same value.

The fourth break is about selection. OnComboBoxChanged only ever assigns m_SelectedProp when a display name matches. If the selection is cleared programmatically, SelectedIndex becomes -1 and the DropDownList text is empty. The same happens if the combo text matches no current display name. In both cases the loop finds nothing, m_SelectedProp keeps the earlier descriptor, and Update rewrites the box with that earlier value. The next validation then writes the typed text into a sub-property the combo no longer shows as selected.

For validation I want the same handling as before for real parse failures: swallow them, keep the old value, do not cancel validation. The difference is that the handling must recognise them however they are wrapped. I will catch Exception, walk the InnerException chain, and rethrow with a bare throw when nothing in the chain is a FormatException or an OverflowException. That way genuine faults, such as a setter that throws through reflection, still surface with their stack intact. A small static helper, IsParseFailure, keeps the catch block readable. I prefer that over adding a third catch for the outer type, because the outer type depends on the runtime and the inner exception does not.

Right after the try block, whether it succeeded or was swallowed, the handler calls Update. That one call covers both display problems. After a success the box shows the stored value in the converter's own form. After a rejected parse the box shows the value that was kept. Update already saves and restores SelectionStart and SelectionLength around the Text assignment, so the caret does not jump to the start. Assigning Text inside Validating raises TextChanged, not another validation, so there is no recursion. The call sits inside the branch guarded by !m_textBox.ReadOnly and m_SelectedProp != null. Update would return early on a null selection anyway, and a read-only box is not touched at all, just as today.

For symmetry, the handler builds the same TypeDescriptorContext d before the try and parses with ConvertFrom(d, System.Globalization.CultureInfo.CurrentCulture, text). The explicit current culture is only there to reach the overload that takes a context. It is the culture the one-argument call used already, so plain doubles parse exactly as before. I write the culture fully qualified, as the file already does with System.FormatException, so no new using line is needed and nothing can clash with the imported UI.Globalization namespace. The comment above the conversion changes to say that the text is read with the formatting context. It still says that failures leave the old value and do not cancel validation, which stays true.

For selection, OnComboBoxChanged now clears m_SelectedProp before anything else. When SelectedIndex is below zero, it empties the text box and returns without touching m_prop. After the search loop, if no descriptor matched, it also empties the box and returns instead of calling Update. With m_SelectedProp null, the existing guard in OnTextBoxChanged already ignores whatever is typed, so nothing is written anywhere. The matching path is unchanged. It still assigns m_SelectedProp, writes the formatted text and then calls Update.

I considered matching the combo entries by index rather than by display name, which would also protect against two sub-properties sharing a display name. That would need either a parallel list that breaks as soon as the combo is sorted or holds foreign items, or item objects in place of strings in a public combo. The second option changes what callers get from Items and SelectedItem. It is a separate concern, and the name match stays.

Two examples. Suppose a sub-property holds 2.5 and the user types "abc" and tabs away. Today the converter throws its wrapping exception, neither catch matches, and the error escapes the handler with "abc" still in the box. With the change, IsParseFailure finds the inner FormatException, nothing is set, and Update puts the formatted 2.5 back into the box. Now suppose the user types " 3.50" instead. Today 3.5 is stored but the box still reads " 3.50". With the change, the box is rewritten to the converter's form of 3.5, which for a plain double converter is "3.5".

The third case is clearing the selection. Suppose an entry is selected and a caller sets SelectedIndex to -1. Today the old descriptor survives, the box is refilled with its value, and typing 7 writes 7 into it. With the change, m_SelectedProp is null, the box is empty, and typing 7 changes nothing.

A test should drive the handlers through a GlobalizedObject with two ordered double sub-properties. It should check that unparsable text neither throws from validation nor changes the stored value, and that afterwards the box holds the formatted stored value. It should check that valid but oddly spaced text is stored and then shown in formatted form. It should check that after SelectedIndex is set to -1, the box is empty and validating arbitrary text leaves both sub-properties untouched. Finally, a converter that throws something other than a parse error should still propagate out of validation.

@@ -197,6 +197,24 @@
 
 		{
 
+			// The previous entry is dropped first, so a selection that names no listed
+			// sub-property cannot leave the text box writing into the old one.
+			m_SelectedProp = null;
+
+
+
+			if (m_comboBox.SelectedIndex < 0)
+
+			{
+
+				m_textBox.Text = String.Empty;
+
+				return;
+
+			}
+
+
+
 			Object o = m_prop.GetValue(m_Obj);
 
 
@@ -226,6 +244,18 @@
 				}
 
 			}
+
+			if (m_SelectedProp == null)
+
+			{
+
+				m_textBox.Text = String.Empty;
+
+				return;
+
+			}
+
+
 
 			Update();
 
@@ -249,36 +279,79 @@
 
 				{
 
+					TypeDescriptorContext d = new TypeDescriptorContext(m_SelectedProp);
+
+
+
 					try
 
 					{
 
 						object sub = m_prop.GetValue(m_Obj);
 
-						// The value is set on the current sub-object, not on m_Obj. Text that
+						// The value is set on the current sub-object, not on m_Obj. The text is
+						// read with the same context that Update formats it with. Text that
 						// fails to parse or overflows throws before SetValue, so the old value
 						// stays and validation is not cancelled.
-						object o = m_SelectedProp.Converter.ConvertFrom(m_textBox.Text);
+						object o = m_SelectedProp.Converter.ConvertFrom(d, System.Globalization.CultureInfo.CurrentCulture, m_textBox.Text);
 
 						m_SelectedProp.SetValue(sub, o);
 
 					}
 
-					catch (System.FormatException)
+					catch (Exception ex)
 
 					{
 
+						// Number converters report bad text wrapped in a more general
+						// exception, so the cause is looked for along the inner exceptions.
+						if (!IsParseFailure(ex))
+
+						{
+
+							throw;
+
+						}
+
 					}
 
-					catch (System.OverflowException)
-
-					{
-
-					}
-
-				}
-
-			}
+
+
+					// Show the stored value again: accepted text comes back in its formatted
+					// form, rejected text is replaced by the value that was kept.
+					Update();
+
+				}
+
+			}
+
+		}
+
+
+
+		// Tells whether ex, or an exception it wraps, is a FormatException or an
+		// OverflowException, that is whether the text was no number or out of range.
+		static bool IsParseFailure(Exception ex)
+
+		{
+
+			while (ex != null)
+
+			{
+
+				if (ex is FormatException || ex is OverflowException)
+
+				{
+
+					return true;
+
+				}
+
+				ex = ex.InnerException;
+
+			}
+
+			return false;
 
 		}
 
